On the order form, a receipt print that fails with an exception leaves the print button disabled, so the user cannot retry without reopening the form. Printing also gives no sign that work is under way. The warehouse quantity query has a similar gap: a bad service address can fail before its error handling starts, leaving the wait cursor on.

Both actions should show the wait cursor while they run, report any failure in a message, and leave the form usable afterwards. Successful prints, quantity texts, the choice of service address and printer selection must stay as they are.

The form has two buttons that wait on something outside the device's own memory: btnFisYazdir, which hands the receipt to a printer routine, and btnDP, which asks a web service how much of a stock item lies in a warehouse. Both can take a while and both can fail. The present code treats them very differently, and neither treatment is complete.

The print handler sets btnFisYazdir.Enabled to false, picks one of the clsYazdir routines by comparing PlasiyerBilgileri.yazici2 with the printer types, and sets Enabled back to true as its last statement. There is no try or finally around this. If the chosen routine throws, control leaves the handler before the last statement, and the button stays disabled on that instance of the form.

Whether the clsYazdir routines let exceptions out still has to be checked; some of them may catch their own. The handler should not depend on that, because it is the one that disables the button and so it is the one that owes the user the return to a working state. An exception that leaves a click handler is also a poor way to tell someone that a printer is out of reach. Depending on the platform it probably ends in a generic error dialog or in the program closing.

The quantity handler does have a try, a catch that shows ex.Message, and a finally that resets the cursor. It has all of this twice, once for the checked state of chkBaglantiDurumu and once for the unchecked state. The comment in the first copy says the cursor is reset in every case, but that is not quite true. The wait cursor is set first, then the proxy is created and its Url assigned, and only then does the try begin. An empty or malformed address probably throws at the assignment, since the proxy has to turn the text into a Uri, and then neither the catch nor the finally applies.

So the cause is the same on both sides: the code that changes the state of the form and the code that guarantees its return are not tied together. I want one place that sets the wait cursor, runs the slow work, shows the message of any exception and resets the cursor. I call it BeklemeliCalistir, and it takes the work as a parameterless delegate. The handlers then contain only what is particular to them.

I could instead wrap the print chain in its own try and finally and move two lines in each quantity branch. That would repair the symptoms, but it would leave three copies of the same cursor and message code in one file. The two quantity branches already show where that leads: they differ in small ways that carry no meaning, such as how the number is formatted and whether ws is set to null at the end. A third copy would invite more of the same.

With the shared runner in place the two quantity branches have no reason to exist separately. The only difference that matters is the address: WebServisUrlDis when the checkbox is checked, WebServisUrlIc when it is not. One method, DepodakiMiktariSor, can choose the address with a conditional expression and then run the connection test, the quantity call and the messages once. The outer conditions stay in btnDP_Click, so a trade system other than LOGO or an empty stock code still does nothing and does not even touch the cursor.

The number formatting needs a closer look, because the unchecked branch turns the float into a string, parses it back and formats the result, while the checked branch formats the float directly. For a returned quantity of 1234.5 the first route goes through the text of the number and back to 1234.5, then shows "Depodaki Miktar: 1,234.50000" under a culture with a comma for groups and a point for decimals. The direct route gives the same text from the same value. Both steps of the round trip use the current culture, so it adds nothing for ordinary quantities, and I keep the direct form.

As a failure example, take a WebServisUrlIc that is empty while the checkbox is unchecked. Today the cursor changes to the wait cursor, the assignment probably throws outside the try, and the cursor is not reset by this handler. Under the new code the proxy is created and addressed inside the delegate, so the exception reaches the runner's catch, its text appears in a message box, and the finally puts the default cursor back. When the address is fine but the connection test returns false, the user still reads "MERKEZ ILE BAGLANTI SAGLANAMADI".

For the receipt, suppose yazici2 is WOOSIM and FisYazdirWoosim throws. Today Enabled goes to false and stays there. Under the new code the handler sets it to false, the runner catches the exception and shows its message, and the next statement sets Enabled to true. If the routine returns normally, the same arguments reach the same routine as before, and the only visible difference is the wait cursor during the call. The chain of printer types moves unchanged into a method of its own, FisiYaziciyaGonder, so that it can be passed to the runner.

I do not move the disabling of the button into the runner. The quantity button is not disabled today, and disabling a control that holds the focus can move the focus elsewhere, which on a form driven by focus events may have effects nobody asked for. Keeping Enabled in the print handler leaves both buttons behaving as they do now in that respect. It also means I should not promise more than the code gives: the calls run on the interface thread, so a tap made meanwhile is probably queued and delivered later. I therefore word the comment to say only that the button is disabled during the call.

Moving the work to a background thread would keep the form responsive, but it is a much larger step. The form could be closed or the stock code changed while the answer is on its way, and the print routines work on tables that the user could then be altering. A synchronous call with a clear cursor and a dependable ending is enough for the problem at hand.

The handler names and signatures stay the same, since the event wiring probably refers to them by name. The new members are private, so the forms that create frmSiparisYeni or set its static fields, such as normalIade and tabloDetay, are not affected. The delegate is declared in the class itself and takes methods directly by name. The comments on both handlers and the heading of the file have to follow, because the choice of address and the choice of printer are now described where they are made.

A test should pin down the endings more than the happy path. For the print button, a routine that throws must leave Enabled true and the cursor at its default, and a routine that returns must do the same without a message. For the quantity query, a malformed address must end in a message and a default cursor, each checkbox state must use its own address, and a quantity of 1234.5 must give the same text in both states. The message boxes make this awkward to automate, so some of it probably has to be checked by hand on a device.

@@ -3,7 +3,8 @@
  * input through static fields that are set before the form is created and shown as a modal dialog.
  * Secondary buttons forward to the primary handlers. A web service is asked for the quantity of a
  * stock item in a warehouse. Receipt printing is sent to the print routine that matches the
- * configured printer type.
+ * configured printer type. Both the quantity query and the printing run through one helper that
+ * shows the wait cursor and reports errors.
  */
 namespace TorbeLix
 {
@@ -14,6 +15,11 @@
 
     public partial class frmSiparisYeni
     {
+        /// <summary>
+        /// A slow piece of work that BeklemeliCalistir runs under the wait cursor.
+        /// </summary>
+        private delegate void BeklemeliIslem();
+
         #region Genel Ödemeler
         private void tcUst_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -79,6 +85,28 @@
         #region Yardımcı Fonksiyonlar
 
         /// <summary>
+        /// Shows the wait cursor while the given work runs. An exception from the work only shows
+        /// a message, and the cursor is reset in every case.
+        /// </summary>
+        private void BeklemeliCalistir(BeklemeliIslem islem)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            try
+            {
+                islem();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// When no stock code has been entered, focus moves to the product grid instead of staying
         /// on the quantity field.
         /// </summary>
@@ -92,9 +120,7 @@
 
         /// <summary>
         /// Works only when the trade system is LOGO and a stock code is filled in; in every other
-        /// case the click does nothing. The connection checkbox picks the external web service URL
-        /// when checked and the internal one when unchecked. Both branches test the connection
-        /// before they ask for the quantity in kullanilacakDepoKodu.
+        /// case the click does nothing.
         /// </summary>
         private void btnDP_Click(object sender, System.EventArgs e)
         {
@@ -102,75 +128,34 @@
             {
                 if (this.txtStokKodu.Text != "")
                 {
-                    if (this.chkBaglantiDurumu.Checked == true)
-                    {
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        TorbeLix.WS.Service1 ws = new TorbeLix.WS.Service1();
-                        ws.Url = frmGiris.WebServisUrlDis;
-
-                        // A failed connection test or a failed web call only shows a message,
-                        // and the cursor is reset in every case.
-                        try
-                        {
-                            if (ws.baglantiTesti() == true)
-                            {
-                                float miktar = ws.logoDepodakiMiktar(TicariSistem.db, TicariSistem.sirketDonemi, TicariSistem.calismaDonemi, kullanilacakDepoKodu, this.txtStokKodu.Text);
-                                string sMiktar = miktar.ToString();
-                                // Replaces the plain ToString result with five fixed decimals and
-                                // group separators. For example, 1234.5 is shown as 1,234.50000,
-                                // with separators from the current culture.
-                                sMiktar = String.Format("{0:#,##0.00000}", miktar);
-                                MessageBox.Show("Depodaki Miktar: " + sMiktar);
-                                ws = null;
-                            }
-                            else
-                            {
-                                MessageBox.Show("MERKEZ ILE BAGLANTI SAGLANAMADI");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                        finally
-                        {
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        }
-                    }
-                    else if (this.chkBaglantiDurumu.Checked == false)
-                    {
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        TorbeLix.WS.Service1 ws = new TorbeLix.WS.Service1();
-                        ws.Url = frmGiris.WebServisUrlIc;
-
-                        try
-                        {
-                            if (ws.baglantiTesti() == true)
-                            {
-                                // Turns the float returned by the service into a string, and the
-                                // next line parses it back with float.Parse before formatting.
-                                // Both steps use the current culture.
-                                string sMiktar = ws.logoDepodakiMiktar(TicariSistem.db, TicariSistem.sirketDonemi, TicariSistem.calismaDonemi, kullanilacakDepoKodu, this.txtStokKodu.Text).ToString();
-                                sMiktar = String.Format("{0:#,##0.00000}", float.Parse(sMiktar));
-                                MessageBox.Show("Depodaki Miktar: " + sMiktar);
-                            }
-                            else
-                            {
-                                MessageBox.Show("MERKEZ ILE BAGLANTI SAGLANAMADI");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                        finally
-                        {
-                            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                        }
-                    }
+                    BeklemeliCalistir(DepodakiMiktariSor);
                 }
             }
         }
+
+        /// <summary>
+        /// The connection checkbox picks the external web service URL when checked and the
+        /// internal one when unchecked. The connection is tested before the quantity in
+        /// kullanilacakDepoKodu is asked for. Exceptions are left to BeklemeliCalistir.
+        /// </summary>
+        private void DepodakiMiktariSor()
+        {
+            TorbeLix.WS.Service1 ws = new TorbeLix.WS.Service1();
+            ws.Url = this.chkBaglantiDurumu.Checked ? frmGiris.WebServisUrlDis : frmGiris.WebServisUrlIc;
+
+            if (ws.baglantiTesti() == true)
+            {
+                float miktar = ws.logoDepodakiMiktar(TicariSistem.db, TicariSistem.sirketDonemi, TicariSistem.calismaDonemi, kullanilacakDepoKodu, this.txtStokKodu.Text);
+                // Five fixed decimals and group separators. For example, 1234.5 is shown as
+                // 1,234.50000, with separators from the current culture.
+                string sMiktar = String.Format("{0:#,##0.00000}", miktar);
+                MessageBox.Show("Depodaki Miktar: " + sMiktar);
+            }
+            else
+            {
+                MessageBox.Show("MERKEZ ILE BAGLANTI SAGLANAMADI");
+            }
+        }
         #endregion
 
         private void txtStokAra_TextChanged(object sender, EventArgs e)
@@ -192,14 +177,22 @@
 
         #region Fisi Yazdırma
         /// <summary>
-        /// The button stays disabled while the print call runs, so a second tap cannot start
-        /// another print. ZEBRAMZ320 and any printer type not listed here use the same FisYazdir
-        /// routine.
+        /// The button stays disabled while the print call runs. A failed print only shows a
+        /// message, so the button is enabled again and the receipt can be retried.
         /// </summary>
         private void btnFisYazdir_Click(object sender, System.EventArgs e)
         {
             btnFisYazdir.Enabled = false;
-
+            BeklemeliCalistir(FisiYaziciyaGonder);
+            btnFisYazdir.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sends the receipt to the routine of the configured printer type. ZEBRAMZ320 and any
+        /// printer type not listed here use the same FisYazdir routine.
+        /// </summary>
+        private void FisiYaziciyaGonder()
+        {
             if (PlasiyerBilgileri.yazici2 == PlasiyerBilgileri.yaziciTipleri.ZEBRAMZ320)
             {
                 clsYazdir.FisYazdir(tabloMaster, tabloDetay, evrakSeri, evrakSira, evrakTipi, alisSatisTipi, normalIade);
@@ -216,9 +209,6 @@
             {
                 clsYazdir.FisYazdir(tabloMaster, tabloDetay, evrakSeri, evrakSira, evrakTipi, alisSatisTipi, normalIade);
             }
-
-
-            btnFisYazdir.Enabled = true;
         }
         #endregion
 
